When MachineBtn is pressed, the cotton machine fades in over a fixed number of frames, not a fixed time. On slow devices the fade drags, and on fast ones it is quick. It also never quite reaches full opacity. The fade should take a set number of seconds that designers can tune in the inspector, and it should always end fully opaque.

Today MechineActive raises the CottonMachine sprite's alpha in 0.01 steps from 0 while it stays below 1. That is about 100 steps. Each step yields a WaitForSeconds of 0.005, and that almost always resolves to a single frame. The fade length is therefore tied to frame rate. At 60 fps it takes about 100 frames, roughly 1.7 seconds. At 30 fps the same fade takes about 3.3 seconds. The loop condition is `i<1`, so the last alpha written is below 1. After the fade the renderer keeps a colour that is not quite opaque, and the Animator then starts on a slightly transparent machine. The only way to change the speed is to edit the step size or the wait in code.

I want the fade driven by elapsed time. It should last a duration set on the Scene4 component, the way the sprites, colours and buttons are already exposed as public fields. I am adding a public float for that duration next to BackBtn, with a default of 1.5 seconds. That keeps the feel close to what a 60 fps device shows today. I thought about tweening the colour with DOTween, since the file already uses it for movement and scale. But the coroutine has to wait for the fade to finish before it sets the "Mechine" bool and calls StickCalling. A manual loop keeps that ordering plain, with no callback to thread through. The loop yields one frame at a time and adds Time.deltaTime. It computes alpha as elapsed over the duration, which stays between 0 and just under 1 inside the loop. After the loop the colour is set to an alpha of exactly 1. I also look the renderer up once before the loop instead of calling GameObject.Find on every frame. The object name "CottonMachine" stays the same, so the scene setup does not change.

For edge cases, a duration of 0 or less must not divide by zero. The while condition `elapsed < MachineFadeDuration` is false from the start in that case, so the loop body never runs and the machine goes straight to opaque. A very long frame just makes elapsed jump past the duration, and the final assignment still lands on 1. The 0.02 second pause, the Animator bool and StickCalling come after the fade exactly as before. The sound, the stopped hint and the cleared ActionDown in MachineBtn are untouched, so a second press still cannot start the fade again.

As an example, take a device at 30 fps with the default duration. Today the fade runs about 100 frames, roughly 3.3 seconds, and ends with alpha just under 1. Under the new loop it runs about 45 frames, ends after roughly 1.5 seconds, and finishes at alpha 1. With the duration set to 0 in the inspector, today's behaviour cannot be reached at all. The new code shows the machine immediately and moves on to the animation.

A play-mode test should fix the fade length in real seconds at two different target frame rates. It should check that the CottonMachine renderer's alpha is exactly 1 when the Animator's "Mechine" bool becomes true. It should also check that a non-positive duration completes without errors.

@@ -20,6 +20,8 @@
 	public GameObject BlackScreen;
 	public GameObject NextBtn;
 	public GameObject BackBtn;
+	// Seconds the CottonMachine takes to fade in after MachineBtn is pressed; 0 or less shows it at once.
+	public float MachineFadeDuration = 1.5f;
 	void Start () {
 		// Selections are 1-based, so MechineSelect 1 picks CottonCandyMechine[0]; a value of 0
 		// would index -1 and throw.
@@ -64,12 +66,16 @@
 	}
 	IEnumerator MechineActive(){
 		SoundManager.PlaySfx ("machine");
-		// Alpha rises in 0.01 steps, so about 100 steps, each waiting at least one frame; the fade
-		// therefore lasts at least around 100 frames.
-		for(float i=0;i<1;i+=0.01f){
-			GameObject.Find("CottonMachine").GetComponent<SpriteRenderer>().color=new Color(1,1,1,i);
-			yield return new WaitForSeconds (0.005f);
+		SpriteRenderer machineRenderer = GameObject.Find("CottonMachine").GetComponent<SpriteRenderer>();
+		// Alpha follows elapsed time, so the fade lasts MachineFadeDuration seconds whatever the
+		// frame rate, and it always finishes fully opaque.
+		float elapsed = 0f;
+		while (elapsed < MachineFadeDuration) {
+			machineRenderer.color = new Color(1,1,1,elapsed / MachineFadeDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
+		machineRenderer.color = new Color(1,1,1,1);
 		yield return new WaitForSeconds (0.02f);
 		GameObject.Find ("CottonMachine").GetComponent<Animator> ().SetBool ("Mechine", true);
 		StickCalling ();
